The scan test only proves that a rescan of an unchanged folder adds no duplicates. It never checks that a PDF saved into the working folder after the first scan shows up on the next scan. That is the everyday case while the program is open.

The scan test builds a working folder, lets Form1 scan it on show, and compares the rows with a fixed expected list. It then sets WorkingDir again with a trailing separator, calls form.mPrintingTask.GetFiles() and asserts that the rows are unchanged. That second call pins down that repeated scans add no duplicates. It says nothing about whether a later scan notices new files. The program rescans a folder that users keep dropping files into, so a rescan that ignored new files, or listed them with a wrong relative path, would pass every check in this test today.

I want to extend the same test instead of writing a new one. The form, the printers and the saved settings are already in place there, and the step belongs right after the repeated-scan check, before the demo-licence section changes mLicenseType. The file is created with the existing private Pdf helper at 148 × 210 mm. That is the same size as fmtA5.pdf, so the expected format is A5. Only Plotter takes A5, since Office takes A4 only and Off is disabled. I put the file two folders deep, in sub/deep, so that the relative name is checked one level beyond sub/landscape.pdf. I write it with forward slashes, as the existing expected rows do.

The expected list becomes the old ten rows plus "A5|Plotter|sub/deep/late.pdf", sorted the way the comparison needs it. Sorted, the new row lands right after "A5|Plotter|fmtA5.pdf". Today the test would not look at this at all. With the new lines, a scan that misses the file shows ten rows against eleven and fails. I also run GetFiles once more and expect the same eleven rows. That way a file added between scans is not listed twice either.

The demo-licence checks that follow stay valid. The Plotter count there is a cap of 3 whatever the number of PDFs, and letter.doc still goes to Office alone. The file's header comment lists what the tests cover, so I add the pickup of files saved between scans to it.

@@ -1,7 +1,8 @@
 /*
  * Tests ObviMex start-up and printing: Program.Init's install-date checks, the folder scan that
- * assigns files to printers, the print worker going on past files it cannot print, and the list's
- * status texts and colours. Helpers write an encrypted install date, build a temp folder of PDFs
+ * assigns files to printers and picks up files saved between scans, the print worker going on
+ * past files it cannot print, and the list's status texts and colours. Helpers write an
+ * encrypted install date, build a temp folder of PDFs
  * with set page sizes, and read the list rows as sorted format|printer|file strings. The tests
  * share static Program state, so parallel runs are off for the whole assembly and the class joins
  * the ObviMex collection, whose fixture restores the registry.
@@ -161,6 +162,17 @@
                 // separator leaves the relative names unchanged.
                 Assert.Equal(expected, Rows(form));
 
+                // A portrait A5 PDF saved two folders deep after the first scan is listed by the
+                // next scan under its relative path, for Plotter alone, and the earlier rows stay.
+                Directory.CreateDirectory(Path.Combine(dir, "sub", "deep"));
+                Pdf(Path.Combine(dir, "sub", "deep", "late.pdf"), 148, 210);
+                form.mPrintingTask.GetFiles();
+                List<string> withLate = expected.Concat(new[] { "A5|Plotter|sub/deep/late.pdf" }).OrderBy(r => r).ToList();
+                Assert.Equal(withLate, Rows(form));
+                // Scanning again lists the late file once, like the files of the first scan.
+                form.mPrintingTask.GetFiles();
+                Assert.Equal(withLate, Rows(form));
+
                 // Under the demo licence the plotter gets only 3 files, and the .doc still goes to
                 // Office alone.
                 Program.mLicenseType = cLicensingRhino.enmLicenseType.DemoLicense;
